The Baidu adapter puts every non-blank line of a batch into a single query, however long it becomes. The service asks for at most about 6000 bytes per request, so a batch of longer paragraphs can be refused as a whole although each paragraph alone would fit. Please make large batches work: content above that size should be translated over several requests, with results in the same order and shape as today. Batches that fit must still go out as one request. A batch with nothing but blank texts should come back empty without contacting the service. Line-count errors may report the numbers of the affected request.

The adapter flattens a batch into lines and joins all of them with newlines into one `q`. Nothing measures `q` before it is signed and posted. The only bound near it is `MaxBatchSize`, which is 40, and that counts texts, not their length. Forty button labels make a tiny query and forty paragraphs make a huge one, yet both are treated alike. The public documentation of the service asks for roughly 6000 bytes per request, so the long case probably ends in a business error or a truncated answer, and either one costs the caller the whole batch.

A concrete case: forty texts, each a single line of 100 Chinese characters. Each character is three bytes in UTF-8, so a line is 300 bytes and the joined query is 40 times 300 plus 39 newlines, 12039 bytes, about twice what the service wants. Under the new code the lines are packed in order while the running size stays within 6000. Nineteen lines come to 5718 bytes and a twentieth would make 6019, so the batch goes out as three requests of 19, 19 and 2 lines. The forty answers are then put together in the original order.

Lowering `MaxBatchSize` is the obvious cheap alternative, and I reject it. It would slow every batch of short strings, which is probably the common load, and it still guarantees nothing, because a handful of multi-line texts can exceed the limit by themselves. It is also a public property that callers probably use to cut their batches, so I would rather leave its value alone. The size of the query is a matter between this adapter and the service, and the adapter is the only place that knows how the lines are joined.

The unit to split on is the line, not the text. The answers already come back one per line and are regrouped by line counts, so a text whose lines fall into two requests needs no special handling: regrouping only sees one flat list of answers. Splitting on whole texts would be slightly simpler to explain, but one text with many lines could still overflow. So the work divides into three parts: packing lines into queries, translating one query, and regrouping. The regrouping loop keeps its logic and gets the joined answers as input.

The size has to be counted in UTF-8 bytes, since that is how the limit is expressed and how the text is signed. Counting characters would underestimate Chinese text by a factor of three. The separator matters as well: each line after the first in a request costs one more byte for its newline. Two ASCII lines of 2999 and 3000 characters make exactly 6000 bytes and stay together, while two lines of 3000 make 6001 and are separated. I compare with greater-than, so a query of exactly the limit is allowed.

A single line above 6000 bytes is the case I deliberately leave alone. Cutting inside a line would mean finding sentence boundaries and gluing the translations back together, which can change the wording and needs rules per language. Such a line gets a request to itself, and the service decides what to do with it. That is no worse than today, when it is sent along with everything else, and its neighbours no longer add to its size. The comment on the packing helper should say so, otherwise the constant reads like a hard guarantee.

Batches made only of blank texts change in a small way. Today `["  ", ""]` leaves no lines, so `q` is the empty string and a request is still sent, which the service probably rejects for a missing parameter. With packing there are no lines, hence no requests, and regrouping yields two empty strings. That matches what a blank text already gives when it sits beside a non-blank one, so I take it as the right result and not merely a side effect.

The count check moves to the level of one request. Checking only the total would allow one answer too many in the first request to hide one missing in the second, and every text in between would silently receive its neighbour's translation. Per request, that is caught immediately. The price is that `CountMismatch` now carries the numbers of the failing request instead of the batch. When everything fits into one request, the two are identical. I still need to check that nobody reads those numbers as batch totals.

I send the requests one after another instead of in parallel. Accounts are probably limited in requests per second, and a burst would make refusals more likely. Even sequential requests may come too fast for the smallest accounts, and the call then fails as a whole, as it does now for any error. I do not add a pause, because the right interval depends on the account and the code holds no such information. Language detection, which is set to `auto`, also runs per request now, so a short last portion could in principle be detected differently.

Tests should use a fake endpoint that records the forms it receives. The small batch `"a\nb"`, `"  "`, `"c"` must still produce one request with `q` equal to `"a\nb\nc"`, and answers x, y, z must still become `"x\ny"`, `""` and `"z"`. Beyond that I want the 6000 and 6001 byte boundary, a text whose lines straddle two requests, an oversized line travelling alone, an all-blank batch that sends nothing, and a surplus in one request paired with a shortfall in the next, which must throw. Each recorded signature should also match the `q` and `salt` of its own form.

@@ -1,7 +1,8 @@
 /*
- * Translates a batch through Baidu's text translation API as one form-encoded POST, signed with an
- * MD5 over app id, query, salt and key. Each input text is reduced to its non-blank lines, all of
- * those lines go out as one newline-joined query, and the one-per-line answers are regrouped per
+ * Translates a batch through Baidu's text translation API as form-encoded POSTs, each signed with
+ * an MD5 over app id, query, salt and key. Each input text is reduced to its non-blank lines, those
+ * lines go out in order as newline-joined queries of limited size (a single one if they all fit,
+ * none if there are no lines), and the one-per-line answers are regrouped per
  * input text. Missing credentials, an unknown target language, rate limiting, a failing HTTP
  * status, a business error code, a malformed body and a line-count mismatch each surface as a
  * TranslationException.
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// 百度翻译开放平台的通用文本翻译 API：APP ID + 密钥签名（<c>MD5(appid+q+salt+密钥)</c>），
-/// 一次请求里每行一句，按行返回。出错时 HTTP 仍是 200，业务码放在 <c>error_code</c> 里。
+/// 一次请求里每行一句，按行返回；超过单次请求长度上限时按行拆成多次请求。
+/// 出错时 HTTP 仍是 200，业务码放在 <c>error_code</c> 里。
 /// </summary>
 public sealed class BaiduTranslationAdapter : ITranslationAdapter
 {
@@ -30,6 +32,9 @@
     public TranslationProviderId Provider => TranslationProviderId.Baidu;
 
     public int MaxBatchSize => 40;
+
+    // Baidu asks for at most 6000 bytes of query per request, counted in UTF-8.
+    private const int MaxQueryBytes = 6000;
 
     public async Task<IReadOnlyList<string>> TranslateAsync(
         IReadOnlyList<string> texts,
@@ -47,7 +52,21 @@
         // Baidu answers line by line and drops blank lines, so each text goes out as its non-blank
         // lines and is put back together from as many answers.
         var lines = texts.Select(t => t.Replace("\r", "").Split('\n').Where(l => l.Trim().Length > 0).ToList()).ToList();
-        var q = string.Join("\n", lines.SelectMany(l => l));
+        // The requests run one after another, so the answers stay in the order of the lines.
+        var answers = new List<string>();
+        foreach (var chunk in SplitByQuerySize(lines.SelectMany(l => l)))
+            answers.AddRange(await TranslateLinesAsync(chunk, to, credentials, ct).ConfigureAwait(false));
+        return Regroup(lines, answers);
+    }
+
+    // Translates the lines in a single request and returns exactly one answer per line.
+    private async Task<List<string>> TranslateLinesAsync(
+        List<string> lines,
+        string to,
+        TranslationCredentials credentials,
+        CancellationToken ct)
+    {
+        var q = string.Join("\n", lines);
         var salt = Random.Shared.Next(1, int.MaxValue).ToString();
         // The signature is the lowercase hex MD5 of the UTF-8 bytes of app id, query, salt and key
         // concatenated, so it must use exactly the q and salt that go into the form.
@@ -79,9 +98,15 @@
         // Entries without a string dst are dropped, so a malformed entry shows up as a count
         // mismatch rather than a null translation.
         var answers = results.Select(r => r?["dst"]?.ToString()).OfType<string>().ToList();
-        var expected = lines.Sum(l => l.Count);
-        if (answers.Count != expected)
-            throw TranslationException.CountMismatch(expected, answers.Count);
+        // Checked per request, so a surplus in one cannot hide a shortfall in another.
+        if (answers.Count != lines.Count)
+            throw TranslationException.CountMismatch(lines.Count, answers.Count);
+        return answers;
+    }
+
+    // Puts the answers of all requests back together, one translation per input text.
+    private static List<string> Regroup(List<List<string>> lines, List<string> answers)
+    {
         var translated = new List<string>();
         var next = 0;
         // For example, texts "a\nb", "  " and "c" give lines [a,b], [] and [c], so 3 answers are
@@ -94,4 +119,28 @@
         }
         return translated;
     }
+
+    // Packs the lines, in order, into queries of at most MaxQueryBytes. A line that is longer than
+    // that by itself is not cut; it gets a request of its own.
+    private static List<List<string>> SplitByQuerySize(IEnumerable<string> lines)
+    {
+        var chunks = new List<List<string>>();
+        var size = 0;
+        foreach (var line in lines)
+        {
+            var lineSize = Encoding.UTF8.GetByteCount(line);
+            // Every line but the first of a query costs one more byte for the joining newline.
+            if (chunks.Count == 0 || size + 1 + lineSize > MaxQueryBytes)
+            {
+                chunks.Add(new List<string>());
+                size = lineSize;
+            }
+            else
+            {
+                size += 1 + lineSize;
+            }
+            chunks[^1].Add(line);
+        }
+        return chunks;
+    }
 }
